Reading the device lists changes any positive camera id that is missing from the loaded camera list to -1. If the cameras have not been loaded yet, that hits every bound channel, and whoever then saves such a device passes on -1 in place of the real id. Callers should be able to ask, for each read of the A, B, G or Strobe list, for camera ids exactly as the server sent them. The cached list then holds those ids too. Callers that do not ask must get what they get today, and the documentation should warn about saving.

Get_List does two jobs at once. It fetches and deserializes the devices, and it then compares the camera ids on both channels with CameraManager_bs.cameraList, putting -1 where no camera matches. Its own summary spells out the consequence: the camera list has to be loaded first, and if it is empty, every positive camera id becomes -1. The four public Get_Full_List_ methods all call it without arguments, so none of their callers can get at the id that was there before.

For display that is reasonable, because a channel pointing at a camera nobody knows is as good as unbound. It is less harmless for a device that is going to be saved. Update turns the entity it receives into JSON as it stands, so a -1 that only means "not found in this process" probably reaches the server as if the user had chosen it. Nothing in the object says whether -1 was stored or was substituted during the read.

The program does have this read-then-save shape. The management form builds its list by concatenating the results of the four Get_Full_List_ methods, and the A machine detail form passes an object to HardwareManager_bs.Update. I infer that the object being saved is often one that came from such a list, though whether the detail form copies the camera ids through untouched still has to be checked there.

A concrete case: the camera list holds ids 5 and 6, and a device arrives with channel_1_camera 5 and channel_2_camera 9. Today the caller gets 5 and -1. With the new argument left out, the result is still 5 and -1. With keepUnknownCamera set to true, it is 5 and 9, and the 9 can be shown as unknown, or simply saved back unchanged.

The second case is the one that matters most. If the camera list is still empty, the same device comes back today as -1 and -1, although camera 5 exists on the server. Passing true gives 5 and 9, because the new early return in Get_List leaves before the loop that consults the camera list. That also means a caller who asks for the ids as sent no longer depends on the cameras being loaded first.

I put the choice on each call rather than in a static switch on the class. A switch would alter results for every caller in the process the moment one of them sets it, and two screens with different needs would have to keep flipping it. An argument stays visible where the list is read. Its default is false, so a plain Get_Full_List_A() followed by Concat or Last still compiles and goes through the camera check as before.

Dropping the substitution altogether would be shorter, but it is not mine to drop. Code that reads channel_1_camera or channel_2_camera may well rely on a positive id always having a matching camera. Skipping the check only when the camera list is empty is tempting too, yet it would change what existing callers receive and would still lose the 9 in the first example, where the list is loaded but incomplete. An explicit request covers both situations without guessing.

The cost of this design is the cache. Each method stores the list it returns in its static field, so a read with true leaves unresolved ids in that field until the next refresh. The server side reads fields such as hardwareList_A directly, so this must not come as a surprise, and I state it in the summaries. I prefer that to returning one list and caching another, since two sets of objects for the same devices would let their ConnectStatus values drift apart.

RefreshAllList takes the same argument and hands it to all four calls. Without that, whoever uses it in a process that wants the ids as sent would have no means of saying so, and the refresh would put -1 back into all four caches. Its default is false as well, and it still makes four separate calls; the number of requests is a different matter that I leave alone.

The edges need little extra code. Ids of zero or less were never touched by the check, so they come out the same under either value, and a -1 that is really stored on the server remains -1 and cannot be told apart in the default mode. If the response deserializes to null, Get_List now returns null when true is passed instead of failing in its own loop, but the foreach in the calling method then fails on it in the same way.

An optional parameter is compatible at source level only. An assembly built against the parameterless methods has to be rebuilt, and anyone handing Get_Full_List_A over as a method group to a delegate without arguments would stop compiling. The callers I know of use ordinary calls, and the projects are probably built together, so I accept that. I also add a warning to Update, because that is where a substituted -1 would do its damage and where someone saving a device is likely to look.

A test should set CameraManager_bs.cameraList to a known content and read a device with one known and one unknown camera. It should expect 5 and -1 by default and 5 and 9 with true, then repeat this with an empty camera list, expecting -1 and -1 against 5 and 9. It should also check that the matching static field holds the same ids as the returned list, and that a default read afterwards brings the -1 back. Running it for all four lists is worthwhile, since each method forwards the argument on its own and one could be forgotten.

@@ -23,16 +23,26 @@
         public static List<hardware> hardwareList_G = new List<hardware>();
         public static List<hardware> hardwareList_Strobe = new List<hardware>();
         /// <summary>
-        /// Camera ids on both channels are checked against CameraManager_bs.cameraList and set to
-        /// -1 when not found, so that list has to be loaded first. If it is empty, every positive
-        /// camera id becomes -1. Ids of zero or less are left as they are.
-        /// </summary>
-        static List<hardware> Get_List()
+        /// Unless keepUnknownCamera is true, camera ids on both channels are checked against
+        /// CameraManager_bs.cameraList and set to -1 when not found, so that list has to be loaded
+        /// first. If it is empty, every positive camera id becomes -1. Ids of zero or less are
+        /// left as they are.
+        /// </summary>
+        /// <param name="keepUnknownCamera">
+        /// true returns the camera ids as the server sent them; cameraList is not consulted and
+        /// does not have to be loaded.
+        /// </param>
+        static List<hardware> Get_List(bool keepUnknownCamera)
         {
             string url = URLManager.URL_Hardware +AppConst.mostClause;
             string httpResult = HTTPSManager.Get(url);
             List<hardware> list = (List<hardware>)JsonConvert.DeserializeObject(httpResult, typeof(List<hardware>));
 
+            if (keepUnknownCamera)
+            {
+                return list;
+            }
+
             foreach (hardware h in list)
             {
                 if (h.channel_1_camera > 0) { if (CameraManager_bs.cameraList.Count(c => c.id == h.channel_1_camera) == 0) { h.channel_1_camera = -1; } }
@@ -56,6 +66,12 @@
             string httpResult = HTTPSManager.Upload(uploadUrl, upStr);
         }
 
+        /// <summary>
+        /// The entity is sent as it is. A device read without keepUnknownCamera can hold -1 in
+        /// place of a camera id that was not in CameraManager_bs.cameraList, and saving it would
+        /// send that -1. Read the device with keepUnknownCamera set to true to save the id that
+        /// the server knows.
+        /// </summary>
         public static void Update(hardware entity)
         {
             string strJson = jsonOperation.GetJson(entity);
@@ -72,17 +88,26 @@
         /// <summary>
         /// Each of the four calls fetches the full list again, so one refresh costs four requests.
         /// </summary>
-        static void RefreshAllList()
-        {
-            Get_Full_List_A();
-            Get_Full_List_B();
-            Get_Full_List_G();
-            Get_Full_List_Strobe();
-        }
-
-        public static List<hardware> Get_Full_List_A()
-        {
-            List<hardware> all = Get_List();
+        /// <param name="keepUnknownCamera">Passed on to each of the four calls.</param>
+        static void RefreshAllList(bool keepUnknownCamera = false)
+        {
+            Get_Full_List_A(keepUnknownCamera);
+            Get_Full_List_B(keepUnknownCamera);
+            Get_Full_List_G(keepUnknownCamera);
+            Get_Full_List_Strobe(keepUnknownCamera);
+        }
+
+        /// <summary>
+        /// Reads the A machines from the server and replaces hardwareList_A with them.
+        /// </summary>
+        /// <param name="keepUnknownCamera">
+        /// false sets camera ids missing from CameraManager_bs.cameraList to -1. true keeps them
+        /// as the server sent them, and hardwareList_A then holds those ids too until the next
+        /// refresh.
+        /// </param>
+        public static List<hardware> Get_Full_List_A(bool keepUnknownCamera = false)
+        {
+            List<hardware> all = Get_List(keepUnknownCamera);
             
             List<hardware> returnList = new List<hardware>();
             foreach (hardware h in all)
@@ -106,9 +131,15 @@
             return hardwareList_A;
         }
 
-        public static List<hardware> Get_Full_List_B()
-        {
-            List<hardware> all = Get_List();
+        /// <summary>
+        /// Reads the B machines from the server and replaces hardwareList_B with them.
+        /// </summary>
+        /// <param name="keepUnknownCamera">
+        /// As in Get_Full_List_A; the choice also applies to the ids in hardwareList_B.
+        /// </param>
+        public static List<hardware> Get_Full_List_B(bool keepUnknownCamera = false)
+        {
+            List<hardware> all = Get_List(keepUnknownCamera);
             
             List<hardware> returnList = new List<hardware>();
             foreach (hardware h in all)
@@ -127,9 +158,15 @@
             return hardwareList_B;
         }
 
-        public static List<hardware> Get_Full_List_G()
-        {
-            List<hardware> all = Get_List();
+        /// <summary>
+        /// Reads the G machines from the server and replaces hardwareList_G with them.
+        /// </summary>
+        /// <param name="keepUnknownCamera">
+        /// As in Get_Full_List_A; the choice also applies to the ids in hardwareList_G.
+        /// </param>
+        public static List<hardware> Get_Full_List_G(bool keepUnknownCamera = false)
+        {
+            List<hardware> all = Get_List(keepUnknownCamera);
 
             List<hardware> returnList = new List<hardware>();
             foreach (hardware h in all)
@@ -148,9 +185,15 @@
             return hardwareList_G;
         }
 
-        public static List<hardware> Get_Full_List_Strobe()
-        {
-            List<hardware> all = Get_List();
+        /// <summary>
+        /// Reads the Strobe machines from the server and replaces hardwareList_Strobe with them.
+        /// </summary>
+        /// <param name="keepUnknownCamera">
+        /// As in Get_Full_List_A; the choice also applies to the ids in hardwareList_Strobe.
+        /// </param>
+        public static List<hardware> Get_Full_List_Strobe(bool keepUnknownCamera = false)
+        {
+            List<hardware> all = Get_List(keepUnknownCamera);
 
             List<hardware> returnList = new List<hardware>();
             foreach (hardware h in all)
